The six nomads of this ambush are written out by hand four times: once where they spawn, then again for the start position, the walk to it and the chase radius. The first one is named once more for the bark. Adding, removing or renaming a nomad means keeping all of these in step, and a missed line leaves an actor standing at its spawn point or chasing with the wrong radius. The wave should be described in one place that everything else follows. What happens in the game must stay exactly as it is now.

The trigger spawns six actors, "nomad02_01" to "nomad02_06", with six literal spawn calls, and after 0.2 seconds Move repeats the same six names in three more blocks: setStartPosition, returnToStartPosition and setChaseRadius. The bark then uses "nomad02_01" once more. The only thing tying these together is the spelling of the strings. The file's own header admits it, saying that the two lists must change together.

The cost shows as soon as someone touches the wave. Suppose a seventh nomad is spawned as "nomad02_07". Under the present lines that takes one spawn call and three more lines in Move. Leave out the returnToStartPosition line and the actor is never told to walk to "ch2_nc_nomad02_move_point"; leave out the setChaseRadius line and it never gets 20 and 30. The compiler catches none of this, because every name is just a string. With the wave held in one table, the same addition is a single row, and every pass picks it up.

I will hold the wave in a static readonly two-dimensional string array with one row per nomad: spawn point, spawner, actor name. It has to be static because Move is static and is handed over as a bare method in CallWithDelay. Making Move an instance method would open up other storage, but Move is public, and other scripts may probably call it through the class, so its signature stays. The comment beside the delayed call says that Move reads no field of the trigger; that stops being strictly true, so it must say instance field instead.

I considered building the names from a counter, since they run from 01 to 06, and working out archer or warrior from odd and even. That is shorter but worse: the names could no longer be found by a text search, and the wave could not take two archers at one point without breaking the arithmetic. A small struct with named members would read better than column numbers, but for three strings used in one short class it is more machinery than it earns. A comment over the table gives the column order instead.

In Move I will keep three separate passes rather than folding the calls into one loop. Today all six start positions are set first, then all six actors are sent off, then all six radii are applied. A single loop would still set each actor's own start position before its return call, but it would interleave the actors. I cannot tell from these lines whether the actor system cares about that, and the task asks for identical behaviour, so keeping the order costs only a few lines and settles the question.

As an example, take the fourth nomad. Today the code calls spawn with "ch2_nc_nomad02_spawn_point_02", "nomad_warrior_spawner", "nomad02_04", 0 and -1. In the new code row index 3 holds those same three strings, and the loop passes them with the same 0 and -1. In Move the same row gives "nomad02_04" to each of the three calls, with the same move point and the same 20 and 30. The bark takes its name from row 0, which is "nomad02_01", with line 4619, the value 2 and high priority unchanged.

There is one thing to watch: the bark now depends on row order, so moving another nomad to the top changes who speaks. That fits the existing comment, which says that the first actor of the wave barks, and I will repeat it above the table. An empty table would make the bark lookup fail, but a trigger with no wave has no purpose, so I will not guard for it. The loops take their length from the table, so no count of six has to be kept up. The comment on the radii should speak of every actor in the wave for the same reason.

If the script calls can be recorded in a test, it should pin the full sequence: six spawns in the present order with their exact arguments, then, when Move runs, six start positions, six returns, six radius calls and one bark for "nomad02_01". It should also check that every name spawned appears exactly once in each of the three passes. Failing that, entering the trigger in the game and watching all six walk to the move point covers most of it.

@@ -2,7 +2,7 @@
  * Spawns six nomads, an archer and a warrior at each of three spawn points. This happens the first
  * time the player enters the trigger outside the dreamworld while quest helper "ht_zaardead" is 2.
  * OnTriggerEnter spawns them and schedules the static Move 0.2 seconds later. Move looks up each
- * actor by the name passed to spawn, so the two lists must change together.
+ * actor by the name passed to spawn; both take the names from s_wave.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
 	/// </summary>
 	bool m_entered;
 
+	// One row per nomad: spawn point, spawner, actor name. The nomad in the first row barks.
+	static readonly string[,] s_wave = {
+		{ "ch2_nc_nomad02_spawn_point_01", "nomad_archer_spawner", "nomad02_01" },
+		{ "ch2_nc_nomad02_spawn_point_01", "nomad_warrior_spawner", "nomad02_02" },
+		{ "ch2_nc_nomad02_spawn_point_02", "nomad_archer_spawner", "nomad02_03" },
+		{ "ch2_nc_nomad02_spawn_point_02", "nomad_warrior_spawner", "nomad02_04" },
+		{ "ch2_nc_nomad02_spawn_point_03", "nomad_archer_spawner", "nomad02_05" },
+		{ "ch2_nc_nomad02_spawn_point_03", "nomad_warrior_spawner", "nomad02_06" }
+	};
+
 	public void OnTriggerEnter(Collider col) {
 		if (IsPlayerTag(col)) {		
 			if (m_entered == false) {
@@ -20,14 +30,11 @@
 					if(Script.quest.getQuestHelperState("ht_zaardead") == 2) {
 						m_entered = true;	
 
-						Script.actor.spawner.spawn("ch2_nc_nomad02_spawn_point_01", "nomad_archer_spawner", "nomad02_01", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad02_spawn_point_01", "nomad_warrior_spawner", "nomad02_02", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad02_spawn_point_02", "nomad_archer_spawner", "nomad02_03", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad02_spawn_point_02", "nomad_warrior_spawner", "nomad02_04", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad02_spawn_point_03", "nomad_archer_spawner", "nomad02_05", 0, -1);
-						Script.actor.spawner.spawn("ch2_nc_nomad02_spawn_point_03", "nomad_warrior_spawner", "nomad02_06", 0, -1);
+						for (int i = 0; i < s_wave.GetLength(0); i++) {
+							Script.actor.spawner.spawn(s_wave[i, 0], s_wave[i, 1], s_wave[i, 2], 0, -1);
+						}
 
-						// Move is static, so it reads no field of this trigger and works only
+						// Move is static, so it reads no instance field of this trigger and works only
 						// through the spawned actor names.
 						Script.CallWithDelay(0.2f, Move);
 					}
@@ -39,30 +46,21 @@
 	public static void Move() {
 		// Start positions are set before the return calls below, so each actor heads to the shared
 		// move point rather than back to where it spawned.
-		Script.actor.setStartPosition("nomad02_01", "ch2_nc_nomad02_move_point");
-		Script.actor.setStartPosition("nomad02_02", "ch2_nc_nomad02_move_point");
-		Script.actor.setStartPosition("nomad02_03", "ch2_nc_nomad02_move_point");
-		Script.actor.setStartPosition("nomad02_04", "ch2_nc_nomad02_move_point");
-		Script.actor.setStartPosition("nomad02_05", "ch2_nc_nomad02_move_point");
-		Script.actor.setStartPosition("nomad02_06", "ch2_nc_nomad02_move_point");
+		for (int i = 0; i < s_wave.GetLength(0); i++) {
+			Script.actor.setStartPosition(s_wave[i, 2], "ch2_nc_nomad02_move_point");
+		}
 		
 		
-		Script.actor.returnToStartPosition("nomad02_01");
-		Script.actor.returnToStartPosition("nomad02_02");
-		Script.actor.returnToStartPosition("nomad02_03");
-		Script.actor.returnToStartPosition("nomad02_04");
-		Script.actor.returnToStartPosition("nomad02_05");
-		Script.actor.returnToStartPosition("nomad02_06");
+		for (int i = 0; i < s_wave.GetLength(0); i++) {
+			Script.actor.returnToStartPosition(s_wave[i, 2]);
+		}
 		
-		// The same radii, 20 and 30, go to all six actors.
-		Script.actor.setChaseRadius("nomad02_01", 20, 30);
-		Script.actor.setChaseRadius("nomad02_02", 20, 30);
-		Script.actor.setChaseRadius("nomad02_03", 20, 30);
-		Script.actor.setChaseRadius("nomad02_04", 20, 30);
-		Script.actor.setChaseRadius("nomad02_05", 20, 30);
-		Script.actor.setChaseRadius("nomad02_06", 20, 30);
+		// The same radii, 20 and 30, go to every actor of the wave.
+		for (int i = 0; i < s_wave.GetLength(0); i++) {
+			Script.actor.setChaseRadius(s_wave[i, 2], 20, 30);
+		}
 
 		// Only the first actor of the wave barks.
-		Script.showBark("nomad02_01", 4619, 2, VoiceoverManager.Priority.High);
+		Script.showBark(s_wave[0, 2], 4619, 2, VoiceoverManager.Priority.High);
 	}
 }
